A chart item shows a device other than the one it is addressed as, but an item cannot be asked whether it concerns a given device. Callers must compare its own address and its chart address themselves, and know which items are charts. Let an item answer that for any address, without failing on charts whose data is incomplete. Existing address results stay unchanged.

An item can point at a device in two ways. GetTTAdres gives its own address, and GetChartAddress gives the device a chart displays, built from mLvl, mOpt and the first two bytes of mData when the function is 0xd8 and the action is 0x70. For anything else GetChartAddress falls back to the item's own address. Each method answers only half the question when the caller holds a device address and wants to know whether this item has something to do with it. The caller has to ask both, compare both and cope with charts specially.

I want the item to answer this itself, since it already holds the rule for what makes it a chart. I add a public RefersTo that takes a TTAdres and returns true when it equals the item's own address or, for a chart, the displayed one. The condition on 0xd8 and 0x70 moves into a private IsChart, used by both methods, so the rule is stated once. Changing GetChartAddress or GetTTAdres to return several addresses would be the wrong route: existing callers expect one address and must keep getting it.

For the comparison I use the default Comparer for TTAdres. The installation keeps its device references in a SortedList keyed by TTAdres with no comparer of its own, so this is the ordering the program already relies on to tell addresses apart. That avoids assuming how TTAdres defines Equals, and needs only System.Collections.Generic. A null address compares as different from a real one, so the answer is simply false.

Take an item with central unit 1, function 0xd8, load 5, action 0x70, level 2, option 0x14 and data {0x12, 0x34}. Today GetTTAdres gives unit 1, function 0xd8, load 5, while GetChartAddress gives unit 2, function 0x14, load 0x234, because only the low 12 bits are kept for that function. Both results stay. RefersTo is true for each of these two addresses, and false for unit 2, function 0x14, load 0x1234, since the masked load is what counts. With any other action the same item answers true only for its own address.

Incomplete data needs a decision. GetChartAddress indexes mData[0] and mData[1] directly, so a chart with null data or a single byte throws there, and I leave that alone. A yes or no question asked across a whole page should not stop at one such item, so RefersTo treats a chart with fewer than two bytes as having no displayed device; its own address still matches. Tests should pin down both matches for a complete chart, the masked load, a non-chart item with the same value fields, and charts with null and one-byte data. They should also confirm that GetChartAddress returns the same addresses as before.

@@ -3,9 +3,11 @@
  * level, option, action and data bytes, its layout and display settings, and the installation it
  * belongs to. Equality uses only that address plus the installation. This lets items for the same
  * device be matched in lists and keyed collections. GetChartAddress can take the address from the
- * item's value fields instead of its own address.
+ * item's value fields instead of its own address. RefersTo tells whether a given address is either
+ * of the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using be.cyladex.nbtbase.classes;
 using System.Windows.Forms;
@@ -120,7 +122,7 @@
         /// </summary>
         public TTAdres GetChartAddress()
         {
-            if ((mFnc == 0xd8) && (mAct == 0x70))
+            if (IsChart())
             {
                 TTAdres res = new TTAdres((byte)mLvl, (byte)mOpt, (short)((mData[0] << 8) | mData[1]));
                 // For function 0x14 only the low 12 bits of the load are kept, so 0x1234 becomes
@@ -133,5 +135,30 @@
             }
             return GetTTAdres();
         }
+
+        /// <summary>
+        /// True when the given address is the item's own address or, for a chart, the address of
+        /// the device it displays. A chart with fewer than two data bytes displays no device, so
+        /// only its own address matches.
+        /// </summary>
+        public bool RefersTo(TTAdres adres)
+        {
+            // Same ordering as the sorted collections keyed by TTAdres.
+            Comparer<TTAdres> comparer = Comparer<TTAdres>.Default;
+            if (comparer.Compare(GetTTAdres(), adres) == 0)
+            {
+                return true;
+            }
+            if (IsChart() && (mData != null) && (mData.Length >= 2))
+            {
+                return comparer.Compare(GetChartAddress(), adres) == 0;
+            }
+            return false;
+        }
+
+        private bool IsChart()
+        {
+            return (mFnc == 0xd8) && (mAct == 0x70);
+        }
     }
 }
